Sales order layouts can print amounts in English words, but the written-out dates only come with localized day, month and year labels. Offer the transaction date and the VAT date in English too, as STRING_TRAN_DATE_EN and STRING_VAT_TRAN_DATE_EN, so English documents read consistently.

The parameter list ends with _EN names for the amounts in words, so a layout can ask for English amount text. The dates have no such counterpart. STRING_VAT_TRAN_DATE puts together MSG_DAY, MSG_MONTH and MSG_YEAR through MsgManager.Localize, so its wording follows whatever language the program runs in. An English layout printed from a session in another language therefore mixes languages on one page.

I want two separate names rather than a change to the existing ones, because current layouts probably depend on the localized text. Localize, as called here, takes only a message key, so I have no visible way to ask it for English. Formatting with the invariant culture gives English month names regardless of the session or the machine, and a spelled-out month also avoids confusing day and month. Both dates should share one small helper so their format cannot drift apart.

Take a VAT date of 5 March 2024. STRING_VAT_TRAN_DATE gives the localized labels around 05, 03 and 2024, and it keeps doing so. STRING_VAT_TRAN_DATE_EN gives "March 5, 2024", with the day unpadded as is usual in English. When VAT_TRAN_DATE is DBNull, the existing case returns an empty string before casting, and the English one has to do the same. For TRAN_DATE I cast directly, so a DBNull there throws; a saved order probably always has that date, but this still has to be checked.

The names also belong in GetPrarameterList, since it tells which names a layout can use. I put them at the end, beside the other _EN entries, so every existing entry keeps its position, and the count in the summary goes from 41 to 43. The print form only constructs the report with four arguments, so it is unaffected. A test should pin both English strings under a non-English thread culture, the empty result for a missing VAT date, and the presence of both names in the list.

@@ -133,6 +133,12 @@
                     if (manager.Pos_So.DataTable.Rows[0]["VAT_TRAN_DATE"] == DBNull.Value) return string.Empty;
                     DateTime vat_tran_date = (DateTime)manager.Pos_So.DataTable.Rows[0]["VAT_TRAN_DATE"];
                     return GARRERIAMain.MsgManager.Localize("MSG_DAY") + " " + vat_tran_date.Day.ToString().PadLeft(2, '0') + " " + GARRERIAMain.MsgManager.Localize("MSG_MONTH") + " " + vat_tran_date.Month.ToString().PadLeft(2, '0') + " " + GARRERIAMain.MsgManager.Localize("MSG_YEAR") + " " + vat_tran_date.Year.ToString();
+                case "STRING_TRAN_DATE_EN":
+                    // The _EN dates are always in English and do not use the localized labels.
+                    return FormatDateEnglish((DateTime)manager.Pos_So.DataTable.Rows[0]["TRAN_DATE"]);
+                case "STRING_VAT_TRAN_DATE_EN":
+                    if (manager.Pos_So.DataTable.Rows[0]["VAT_TRAN_DATE"] == DBNull.Value) return string.Empty;
+                    return FormatDateEnglish((DateTime)manager.Pos_So.DataTable.Rows[0]["VAT_TRAN_DATE"]);
                 case "COMMENTS":
                     return manager.Pos_So.DataTable.Rows[0]["COMMENTS"].ToString();
                 case "CURRENCY_ID":
@@ -184,7 +190,16 @@
         }
 
         /// <summary>
-        /// Returns a new list on each call with 41 names in the order shown. REFERENCE_NO has a
+        /// Writes a date with the English month name, such as "March 5, 2024". The invariant
+        /// culture keeps the result independent of the user's language and regional settings.
+        /// </summary>
+        private static string FormatDateEnglish(DateTime value)
+        {
+            return value.ToString("MMMM d, yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a new list on each call with 43 names in the order shown. REFERENCE_NO has a
         /// case in GetParameter but is not listed here.
         /// </summary>
         public override ArrayList GetPrarameterList()
@@ -231,6 +246,8 @@
             arrayList1.Add("STRING_AMOUNT_ORIG_EN");
             arrayList1.Add("STRING_TOTAL_AMOUNT_EN");
             arrayList1.Add("STRING_TOTAL_AMOUNT_ORIG_EN");
+            arrayList1.Add("STRING_TRAN_DATE_EN");
+            arrayList1.Add("STRING_VAT_TRAN_DATE_EN");
             return arrayList1;
         }
 
